When a radio performance turns out to be a big hit, nothing on the broadcast screen shows it. The outcome and the payout are recorded, and then the chat adds nothing for the whole wait before the next panel opens, just as after a failure. The best possible result should feel like one: on a big hit, listeners should send a short, lively run of extra chat bubbles during that wait, finishing before the panel appears and speeding up with the speed buff. Ordinary successes, failures, payouts, the panel delay and the chat during the performance should stay as they are.

The big-hit branch sets suc_fail_N to 1, calls big_hit_N_B and then earn_money_controll_great_suc, and that is all it does. After that, the only thing scheduled at the end of the method is next_sche, 7 s later with no buff. So the player gets a silent gap at the one moment that deserves a reaction. The cause is simple: the bubble-making code sits inside fan_position, under its chatRoll test, and the ending has no way to ask for a bubble.

Calling fan_position from the ending is the tempting shortcut, but it is the wrong tool. It produces a bubble only when its own rolls allow it, so a run of eight calls could show one bubble or none, and a celebration should not depend on that. It also belongs to the spawn ticks and the counter fan_N that they drive, and the reaction has no business touching that counter. I want the bubble itself to be reusable, separate from the decision whether a tick gets one.

So the creation moves into chat_spawn, which takes the two coordinates, loads the same prefab, puts it under chat_folder, and then sets the position and the prefab's scale in the same order as today. fan_position keeps its own rolls and simply passes chatX and chatY on. I pass the coordinates rather than rolling them inside the helper because chatY is drawn before the chatRoll test is made; moving those draws behind the test would change how many random numbers an ordinary tick consumes. For a tick with chatRoll 0, chatX 100 and chatY 50, the present code puts a bubble at local position (100, 50, 0), and the new code does the same. With chatRoll 1 neither makes one.

For the run itself I use a method that sends one bubble, lowers a remaining count and calls Invoke on itself while any are left. Dropping all eight at once would be less code, but it would look like a glitch rather than a crowd reacting. InvokeRepeating is the other candidate, yet it needs a matching cancel and does not accept a zero interval, which a full buff would produce. A chain of single calls simply stops when the count reaches zero.

The timing has to fit inside the wait. With speed_buff_f at 0, the bubbles come at 0.4 s steps, so the eighth lands at about 3.2 s while the panel is due at 7 s. With 0.5, the steps are 0.2 s, the last bubble arrives at about 1.6 s and the panel at 3.5 s. Both delays use the same scaling, so the proportion holds for any buff below 1. At exactly 1 every delay collapses to zero and the panel may open while bubbles are still arriving; there is no wait left to fill in that case, so I accept it.

The static fields _child and _child2 on Main_controll are the one shared thing to watch. The helper keeps writing them, because ordinary bubbles already do and other code may probably read the latest object there. The new effect is that they are also overwritten during the wait after a big hit. It still has to be checked that nothing relies on them across that gap, and that the chat prefab behaves normally once the performance has ended.

For the rest of the program, fan_position stays public and without parameters, which matters because a test already refers to it by name on the pre_radio(Clone) object. The two new methods are private, since only this component needs them and Invoke finds private methods too. The description at the top of the file should also mention the extra bubbles, because it summarises what the ending does.

A test should force the big-hit branch with no buff and count the children of chat_folder: exactly eight more by the time the panel opens, with fan_N unchanged across the run. A second should force a normal success and a failure and expect no extra bubbles from either. A third should fix the rolls in fan_position and confirm that the bubble's parent, position and scale are what they are today.

@@ -5,7 +5,8 @@
  * fan_N. When fan_N passes a stage's cap, test_tatal_rank decides whether the next, faster stage
  * starts or the performance ends. Endings by cap and rank, or by HP reaching zero, schedule
  * paper_destory, which picks a failure, success or big-hit outcome and later calls next_sche to
- * open the notice or result panel. State is shared through static fields on schedule_controll,
+ * open the notice or result panel. A big hit also sends a short run of extra chat bubbles while
+ * that panel is pending. State is shared through static fields on schedule_controll,
  * schedule_controll_2 and Main_controll.
  */
 using UnityEngine;
@@ -225,13 +226,7 @@
             int chatY = UnityEngine.Random.Range(529, -370);
 
             if (chatRoll == 0) {
-                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/chat");
-                Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/chat"));
-                // The chat bubble goes under chat_folder, then gets its position and the prefab's
-                // own scale after SetParent, as with the idol figures.
-                Main_controll._child.transform.SetParent(GameObject.Find("chat_folder").transform);
-                Main_controll._child.transform.localPosition = new Vector3(chatX, chatY, 0);
-                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                chat_spawn(chatX, chatY);
             }
 
                
@@ -838,6 +833,9 @@
                 sche_notifi_controll.suc_fail_N = 1;
                 schedule_controll_2.big_hit_N_B();
                 schedule_controll_2.earn_money_controll_great_suc();
+                // Only a big hit gets the extra bubbles. They play during the wait for next_sche.
+                chat_burst_left = chat_burst_max;
+                Invoke("chat_burst", 0.4f - 0.4f * schedule_controll.speed_buff_f);
             }
             
         }
@@ -885,6 +883,41 @@
         // panel opens.
         Invoke("next_sche", 7 - 7 * schedule_controll.speed_buff_f);
 
+    }
+
+    // How many bubbles one big hit sends, and how many of them are still to come.
+    const int chat_burst_max = 8;
+    int chat_burst_left;
+
+    /// <summary>
+    /// Sends one extra bubble of a big hit and schedules itself until chat_burst_left is used up.
+    /// Eight steps of 0.4 s end at 3.2 s, inside the 7 s before next_sche, and speed_buff_f
+    /// shrinks both alike. fan_N is left alone, because the stage caps count it.
+    /// </summary>
+    void chat_burst()
+    {
+        // Same bounds as in fan_position, so the bubbles cover the same area.
+        int chatX = UnityEngine.Random.Range(-759, 759);
+        int chatY = UnityEngine.Random.Range(529, -370);
+        chat_spawn(chatX, chatY);
+
+        chat_burst_left -= 1;
+        if (chat_burst_left > 0) {
+            Invoke("chat_burst", 0.4f - 0.4f * schedule_controll.speed_buff_f);
+        }
+    }
+
+    /// <summary>
+    /// Creates one chat bubble under chat_folder. Position and the prefab's own scale are set after
+    /// SetParent, as with the idol figures.
+    /// </summary>
+    void chat_spawn(int chatX, int chatY)
+    {
+        Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/chat");
+        Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/chat"));
+        Main_controll._child.transform.SetParent(GameObject.Find("chat_folder").transform);
+        Main_controll._child.transform.localPosition = new Vector3(chatX, chatY, 0);
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
     }
 
     /// <summary>
